When the local optimization service stops answering while an optimization is running, the background polling never notices. It keeps asking for results and for free cache room about every 400 ms for as long as the working flag stays set. Each failed reply only adds another line to the exception log, and the window still looks busy. Polling should end by itself once the service has failed many times in a row, and the user should see why in the status box and the log grid. An occasional failed reply should still be tolerated.

Today the polling loop in Client1ForLocalAfterSendDataBaseCompleted runs on a pool thread while youHuaWorkingBool is true. On each pass it fires GetJieGuoAsync, sleeps 200 ms, fires GetCountForCanSheToCacheAsync and sleeps another 200 ms. The answers come back through client1ForLocal_GetJieGuoCompleted and client1ForLocal_GetCountForCanSheToCacheCompleted. When e.Error is set, both handlers do the same single thing: they write e.Error.Message to ZendeVo.ObrivexLog and return. Nothing that happens in a handler can affect the loop, and the only exit condition is the flag.

So if the service process dies, or its endpoint becomes unreachable halfway through a run, the window has no way to notice. Every pass produces two failed replies. That works out to roughly five log entries a second, with no end until something else clears youHuaWorkingBool. The status box keeps whatever text it had, which is the "优化信息传输给服务器中。" line written when the send succeeded. To the user the run looks alive when it is not.

What I want is a count of failed polling replies in a row. The count goes back to zero on any successful reply. Once it reaches a limit, polling stops and the reason is shown once in the status box and as a row in the log grid. The count has to be consecutive, not a running total. A single timeout during a long run should not end anything, because the next good reply already shows the service is reachable.

I do not want to stop the loop by setting youHuaWorkingBool to false. That flag is owned elsewhere and probably means "an optimization is in progress" to other parts of the window. Clearing it from a network error handler could have side effects I would have to chase through the other partial files. Instead I add a separate volatile client1ForLocalPollingStopped flag, and the loop condition becomes youHuaWorkingBool && !client1ForLocalPollingStopped. Clearing youHuaWorkingBool still stops the loop exactly as before. The new flag only adds a second way out. The loop comment that says the flag is checked only at the top of each pass needs updating to name both conditions.

Threading matters here. The Async methods are called from inside Task.Factory.StartNew, where there is no synchronization context to capture. So the completion handlers most likely run on pool threads, and the two handlers can run at the same time. For that reason the counter client1ForLocalPollingErrorCount is only changed through Interlocked.Increment and Interlocked.Exchange, and the stop flag is volatile so the loop thread sees it promptly. For the same reason the status box is updated through Dispatcher.Invoke, which this class already uses in a sibling file to call Client1ForLocalAfterSendDataBaseCompleted. JqbLogInsertDispatcher is already called from the results handler under the same threading, so I reuse it as is for the log grid row.

To keep the two handlers from growing duplicate logic, I add two small private helpers next to the fields. Client1ForLocalPollingSucceeded resets the counter to zero. Client1ForLocalPollingFailed writes the message to the exception log exactly as the handlers do now, then increments the counter. It reports only when Interlocked.Increment returns exactly the limit. Replies can still be in flight when the loop stops, so the count can go past the limit. An equality check means the stop message is written once, not once for each late failure.

For the limit I choose 20, kept in a constant client1ForLocalMaxPollingErrors. Each pass makes two requests, so 20 failures in a row means about ten passes, or around four seconds at 400 ms per pass, in which neither request got through. That is long enough to ride out a brief stall and short enough that a dead service is noticed quickly. I considered a time-based limit. The loop's pacing is already fixed by its two 200 ms sleeps, though, so counting replies says the same thing more simply.

In client1ForLocal_GetCountForCanSheToCacheCompleted the reset goes at the start of the e.Error == null branch, before the e.Result > 0 test. A reply of zero free slots is still a successful reply and must clear the run of errors. The e.Result > 0 test and the call to GetCanShuObserCollCacheCount stay unchanged. In client1ForLocal_GetJieGuoCompleted the reset also goes before e.Result.Count > 0, so an empty result list counts as success as well. The log row with "显示结果:" and the hand-off under "deGuo" stay as they are. In both handlers the else branch now calls the failure helper in place of the direct log call. The doc comments above both handlers get a sentence about the counter.

I leave client1ForLocal_SendCanShuListListCompleted and the two SendDataBase handlers alone. They are one-shot sends, not part of the loop. After the first batch, a parameter-set send only happens after a successful cache-count reply, so if the service is down the cache-count requests will already be failing and counting. Adding those sends to the count would mix a different kind of failure into the loop's decision.

Client1ForLocalAfterSendDataBaseCompleted has to reset both pieces of state before it starts a new loop. Otherwise a stop from an earlier run would leave client1ForLocalPollingStopped true, and the next run's loop would exit before its first pass. It is also called from the subscription path in a sibling file through Dispatcher.Invoke with a file name. That caller gets the same reset, and its signature is untouched. The header comment at the top of the file describes the loop as running while youHuaWorkingBool stays true, so I extend it to mention the automatic stop.

Take the case where the service is gone from the start of a run. Under the present lines the loop sends 2 requests per pass, every reply fails, and the log grows without end while the status box keeps the send-success text. Under the new lines the counter climbs 1, 2, ..., 20. On the twentieth failure the flag is set, one line "本地服务连续出错20次，已停止获取结果。" is written to the exception log, the same text goes into a log grid row and replaces the status box text, and the loop exits at the top of its next pass. Any replies still in flight bring the count to 21 or 22 and only write their own error lines.

Now take an intermittent fault, where three replies in a row fail and then a GetCountForCanSheToCache reply comes back with 6. Under the present lines there are three log entries and then six parameter sets requested. Under the new lines it is the same three log entries, the counter goes 1, 2, 3 and is reset to 0 by the good reply, GetCanShuObserCollCacheCount(6) runs as before, and polling continues with no message to the user.

A test should pin down four things. First, exactly one stop report comes out when replies keep failing past the limit. Second, a single success anywhere before the limit resets the run. Third, empty result lists and a cache count of zero both count as successes. Fourth, starting a new loop after a stop clears the flag, so the new run polls normally. It should also confirm that clearing youHuaWorkingBool alone still ends the loop after the current pass.

@@ -5,7 +5,8 @@
  * logical CPU count. It then starts a background loop that, while youHuaWorkingBool stays true,
  * keeps asking for finished results and for how many more parameter sets the service can cache.
  * Each of these answers comes back through its handler, so the service is refilled and its results
- * are shown as it works.
+ * are shown as it works. If these requests keep failing, the loop stops by itself after a run of
+ * errors in a row and says so in the status box and the log grid.
  */
 using SolbeTix;
 using ZenraRel;
@@ -62,6 +63,56 @@
 
 
         /// <summary>
+        /// How many failed polling replies in a row end the loop. Each pass sends two requests, so
+        /// 20 errors in a row means about ten passes in which the service answered nothing.
+        /// </summary>
+        private const int client1ForLocalMaxPollingErrors = 20;
+
+        /// <summary>
+        /// Failed GetJieGuo and GetCountForCanSheToCache replies since the last successful one.
+        /// The replies arrive on pool threads, so it is only touched through Interlocked.
+        /// </summary>
+        private int client1ForLocalPollingErrorCount = 0;
+
+        /// <summary>
+        /// Set once the error limit is reached so the polling loop ends even though
+        /// youHuaWorkingBool is still true; cleared again when a new loop starts.
+        /// </summary>
+        private volatile bool client1ForLocalPollingStopped = false;
+
+        /// <summary>
+        /// Called for every successful polling reply; any answer from the service shows it is
+        /// still reachable, so the run of errors starts over.
+        /// </summary>
+        private void Client1ForLocalPollingSucceeded()
+        {
+            Interlocked.Exchange(ref client1ForLocalPollingErrorCount, 0);
+        }
+
+        /// <summary>
+        /// Logs a failed polling reply as before and, when the limit of errors in a row is reached,
+        /// stops the polling loop and tells the user in the status box and the log grid. Only the
+        /// reply that reaches the limit exactly reports, so the message appears once per loop.
+        /// </summary>
+        private void Client1ForLocalPollingFailed(string message)
+        {
+            ZendeVo.ObrivexLog.WriteExceptionLogFile(message);
+            int errorCount = Interlocked.Increment(ref client1ForLocalPollingErrorCount);
+            if (errorCount != client1ForLocalMaxPollingErrors)
+            {
+                return;
+            }
+            client1ForLocalPollingStopped = true;
+            string textInfo = "本地服务连续出错" + errorCount.ToString() + "次，已停止获取结果。";
+            ZendeVo.ObrivexLog.WriteExceptionLogFile(textInfo);
+            LogDataGridClass logDataGridClass = new LogDataGridClass();
+            logDataGridClass.xinXiTime = DateTime.Now.ToString();
+            logDataGridClass.textInfo = textInfo;
+            JqbLogInsertDispatcher(logDataGridClass);
+            Dispatcher.Invoke(() => { youHuaStatusBasBox.Text = textInfo; });
+        }
+
+        /// <summary>
         /// Must run before any other method here uses client1ForLocal, since every handler below is
         /// attached only at this point.
         /// </summary>
@@ -141,7 +192,8 @@
 
         /// <summary>
         /// The result is how many parameter sets the service can take; zero or less sends nothing,
-        /// so the cache is refilled only when it has room.
+        /// so the cache is refilled only when it has room. Any successful reply, even zero, clears
+        /// the run of polling errors; a failed one counts toward stopping the loop.
         /// </summary>
         private void client1ForLocal_GetCountForCanSheToCacheCompleted(object sender, GetCountForCanSheToCacheCompletedEventArgs e)
         {
@@ -149,6 +201,7 @@
             {
                 if (e.Error == null)
                 {
+                    Client1ForLocalPollingSucceeded();
                     if (e.Result > 0)
                     {
                         GetCanShuObserCollCacheCount(e.Result);
@@ -156,7 +209,7 @@
                 }
                 else
                 {
-                    ZendeVo.ObrivexLog.WriteExceptionLogFile(e.Error.Message.ToString());
+                    Client1ForLocalPollingFailed(e.Error.Message.ToString());
                 }
             }
             catch (Exception ex)
@@ -166,7 +219,8 @@
         }
         /// <summary>
         /// Non-empty result lists add a log row with their count and are handed on under the tag
-        /// "deGuo"; an empty list is ignored.
+        /// "deGuo"; an empty list is ignored. Any successful reply, even an empty list, clears the
+        /// run of polling errors; a failed one counts toward stopping the loop.
         /// </summary>
         private void client1ForLocal_GetJieGuoCompleted(object sender, GetJieGuoCompletedEventArgs e)
         {
@@ -174,6 +228,7 @@
             {
                 if (e.Error == null)
                 {
+                    Client1ForLocalPollingSucceeded();
                     if (e.Result.Count > 0)
                     {
                         LogDataGridClass logDataGridClass = new LogDataGridClass();
@@ -187,7 +242,7 @@
                 }
                 else
                 {
-                    ZendeVo.ObrivexLog.WriteExceptionLogFile(e.Error.Message.ToString());
+                    Client1ForLocalPollingFailed(e.Error.Message.ToString());
                 }
             }
             catch (Exception ex)
@@ -204,13 +259,18 @@
             int countOfSend = (int)(Wmi.countOfLogicCpu * 2);
             GetCanShuObserCollCacheCount(countOfSend);
 
+            // A new loop starts with a clean error count, so a stop from an earlier run does not
+            // end this one at once.
+            Interlocked.Exchange(ref client1ForLocalPollingErrorCount, 0);
+            client1ForLocalPollingStopped = false;
+
             // Runs on a pool thread so the 200 ms sleeps never block the window; each pass issues
             // both requests about 400 ms apart.
             Task.Factory.StartNew(() =>
             {
-                // The flag is checked only at the top of each pass, so clearing it stops the loop
-                // after the current pass finishes.
-                while (youHuaWorkingBool)
+                // Both flags are checked only at the top of each pass, so clearing youHuaWorkingBool
+                // or reaching the error limit stops the loop after the current pass finishes.
+                while (youHuaWorkingBool && !client1ForLocalPollingStopped)
                 {
                     client1ForLocal.GetJieGuoAsync();
                     Thread.Sleep(200);
